The folder tests read the same things out of the messages grid in several spellings. The text of the tagged rows is picked out by a long inline query at each check, and the queued code is read by a bare cell number in more than one test, so a changed column means hunting through every test. The first test also only counts the two queued SMS and never says which texts should show. Each of these readings should be stated once, every present check should stay as strict, and the first test should also pin both texts and their order.

The tests in this class mostly ask one question of the grid: what do the rows carrying this test's tag show? Rows answers the first half, keeping a row when any non-null cell value starts with the tag. The second half, getting from those rows to a column's text, is written out at each check. The send test and the delete test both project the "message" cell with the same Select over Cells and ToString, and the letter part of the first test does the same with "stampType".

The queued code has the same trouble in a more obscure form. It is read as Cells[1].Value.ToString(), once inside the call that prepares the preview and twice on the line that sets edited and kept. Only the comment beside the preview says that cell 1 is the code; the other place talks about queued codes but does not tie them to the number. If the grid gains a column in front, both places have to be found and changed, and an index is a poor thing to search for.

There is also a real weakness in the first test. After opening the queued SMS folder it asserts only that rows.Length is 2. The comment says that both tagged SMS show, but a count does not establish that. The preview check then takes its expected text from rows[1] itself, so it follows whatever the grid happens to show there and cannot notice a wrong row.

A concrete case makes this plain. Take the tag "t-" and two queued SMS, "t-0" and "t-1". If the grid shows them properly, the present line compares 2 with 2 and passes, and the new check compares "t-0", "t-1" with the same two texts and passes as well. If the grid shows "t-1" twice, the present line still compares 2 with 2 and passes, whereas the new check fails at the first text.

So I want three small private helpers next to Rows. ColumnTexts returns the texts of a named column for the tagged rows, in grid order. Code returns the code from a queued row and is the only place that knows about cell 1. AssertQueued takes the grid, the tag and the message numbers that should be there, and compares the whole sequence. With it the send test says 1, 2 after the first message has gone, and the delete test says 1 after the first and third rows are deleted, which is how their comments already describe the outcome.

I consider having a single helper that returns texts and leaving the expected arrays in the tests. That removes the query but keeps building tag + "1", tag + "2" by hand, and the numbers are the part a reader cares about. I also consider moving the selection of rows onto numbers, but Select already takes rows and reads well, and one caller probably relies on getting exactly one row, which an index would express less strictly. Letters have no such numbering, so the "stampType" check uses ColumnTexts directly and keeps its OrderBy.

No check may become looser. The sequence comparison covers the length, so replacing the count of 2 in the first test loses nothing: one row, three rows or a stranger's text all fail. The send and delete checks compare the same expected texts against the same projection as before. For the send test with tag "t-", both the old and the new form compare "t-1", "t-2" with the "message" cells; for the delete test both compare the single text "t-1".

In the preview check I can then write tag + "1" as the expected text. By that point the first assertion has established that the second tagged row shows exactly that, so the value is the one that rows[1] would give, and the expectation no longer comes from the grid under test. The code passed to GetQueuedSMS still comes from the row, since that link between row and stored message is what the preview check is about.

The added strictness rests on order: the first test now requires the grid to list the SMS as they were queued. The other tests already lean on this, since the send test's comment calls the first row "tag0" and expects the remaining two in order. Queue probably numbers its texts from zero in the same way for every test, as that comment implies. A null cell behaves as it does now: Value.ToString() throws, which is a fair failure for a tagged row without a message or a code.

ColumnTexts gives back an array, so the rows are read once, at the moment of the check, and a later refresh of the grid cannot alter a result already taken. No new import is needed, because the helpers use only the LINQ calls and the xunit comparison that the class uses already. There is no separate test to write for the helpers; the tests that call them are what pins them down, and the one to watch is the first, where the texts and order of the queued SMS are checked for the first time.

@@ -49,22 +49,22 @@
             {
                 DataGridView grid = Open(window, "MessagesQueuedSms");
                 DataGridViewRow[] rows = Rows(grid, tag);
-                // Both tagged SMS from Queue show in the queued SMS folder.
-                Assert.Equal(2, rows.Length);
+                // Both tagged SMS from Queue show in the queued SMS folder, in the order queued.
+                AssertQueued(grid, tag, 0, 1);
                 // The status strip shows the label text followed by the count of all queued SMS,
                 // for example the label then "5" if five are queued.
                 Assert.Equal(Texts("StripQueuedSMSCount") + _manager.CountQueuedMessages(MessageType.SMS), Forms.Get<ToolStripItem>(window, "tstripContactsnumber").Text);
                 // The preview of a row, as ShowSMSMessage builds it from the row's code.
                 window.GetType().GetMethod("dgvQueuedMessages_RowEnter", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(window, new object[] { grid, new DataGridViewCellEventArgs(0, rows[1].Index) });
-                // Cell 1 holds the queued SMS code; the HTML built for that code must include the
-                // text shown in the row's "message" column.
-                string preview = new MailItemCreator(ProgramStart.Texts).PrepareMailItem(_manager.GetQueuedSMS(rows[1].Cells[1].Value.ToString()), account).HTMLBody;
-                Assert.Contains(rows[1].Cells["message"].Value.ToString(), preview);
+                // The HTML built for the second row's code must include the text that this row was
+                // just found to show.
+                string preview = new MailItemCreator(ProgramStart.Texts).PrepareMailItem(_manager.GetQueuedSMS(Code(rows[1])), account).HTMLBody;
+                Assert.Contains(tag + "1", preview);
 
                 grid = Open(window, "MessagesSentLetter");
                 // The stampType column shows the enum names, sorted here.
-                Assert.Equal(new[] { "Prioritaria", "Raccomandata" }, Rows(grid, tag).Select(r => r.Cells["stampType"].Value.ToString()).OrderBy(s => s));
+                Assert.Equal(new[] { "Prioritaria", "Raccomandata" }, ColumnTexts(grid, tag, "stampType").OrderBy(s => s));
 
                 // Selecting the top queued folder shows the web browser summary instead of the
                 // grid.
@@ -90,7 +90,7 @@
                 DataGridViewRow[] rows = Rows(grid, tag);
                 Select(grid, rows[0]);
                 // edited and kept are the queued codes of the first and second tagged rows.
-                string edited = rows[0].Cells[1].Value.ToString(), kept = rows[1].Cells[1].Value.ToString();
+                string edited = Code(rows[0]), kept = Code(rows[1]);
                 // The form's own loop runs the save and closes it (a nested pump would keep Mono's
                 // modal loop waiting).
                 boxes.Answer = form =>
@@ -143,7 +143,7 @@
                 Assert.Contains(Texts("SendMessageResult"), boxes.Texts);
                 Assert.Equal(sent + 1, _manager.CountSentMessages(MessageType.SMS));
                 // The first row, "tag0", has left the queue; the other two keep their order.
-                Assert.Equal(new[] { tag + "1", tag + "2" }, Rows(grid, tag).Select(r => r.Cells["message"].Value.ToString()));
+                AssertQueued(grid, tag, 1, 2);
 
                 Run(window, "SendAllMessagesToolStripMenuItem_Click");
                 Assert.Contains(Texts("SendAllSms_Message2"), boxes.Texts);
@@ -177,7 +177,7 @@
                 Select(grid, rows[0], rows[2]);
                 Run(window, "btnDeleteSingleMessage_Click");
                 Assert.Equal(queued - 2, _manager.CountQueuedMessages(MessageType.SMS));
-                Assert.Equal(new[] { tag + "1" }, Rows(grid, tag).Select(r => r.Cells["message"].Value.ToString()));
+                AssertQueued(grid, tag, 1);
 
                 Open(window, "MessagesSentLetter");
                 // Deletes every sent letter in the open folder; the queued SMS count must not
@@ -249,6 +249,29 @@
             return grid.Rows.Cast<DataGridViewRow>().Where(r => r.Cells.Cast<DataGridViewCell>().Any(c => c.Value != null && c.Value.ToString().StartsWith(tag))).ToArray();
         }
 
+        /// <summary>The texts that one column shows in the tagged rows, in grid order.</summary>
+        private static string[] ColumnTexts(DataGridView grid, string tag, string column)
+        {
+            return Rows(grid, tag).Select(r => r.Cells[column].Value.ToString()).ToArray();
+        }
+
+        /// <summary>The code of a queued message, read from its row in a queued folder.</summary>
+        private static string Code(DataGridViewRow row)
+        {
+            // Cell 1 holds the queued code.
+            return row.Cells[1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the tagged rows show exactly the SMS that Queue numbered with these indexes,
+        /// in this order and with no others.
+        /// </summary>
+        private static void AssertQueued(DataGridView grid, string tag, params int[] indexes)
+        {
+            // Queue writes each text as the tag followed by the index.
+            Assert.Equal(indexes.Select(i => tag + i), ColumnTexts(grid, tag, "message"));
+        }
+
         private static void Select(DataGridView grid, params DataGridViewRow[] rows)
         {
             // Clearing first leaves only the given rows selected.
